A master version row accepts any version number, date, install date and comment, even ones its database columns cannot store. An over-long number or a date that was never filled in only shows up as a database error when the row is submitted, far from where the value was set. The row should be able to say, per property and as a whole, which of these values will not fit and why, through the framework's standard data-error interface so bound screens can show it. Listeners should hear when the overall message changes. Assignments and submits must keep working as today.

The setters for DbVersionNumber, DbVersionDate, DbVersionInstallDate and DbVersionComments all do the same thing with an incoming value: hand it to the before-hook, raise the changing event, write the field, raise PropertyChanged and call the after-hook. None of those statements looks at whether the value can be stored. The class is a mapped table row, so each of these fields eventually has to fit a column, and the columns are narrower than the CLR types in front of them.

The gap is widest for two kinds of value. The version number and the comments are plain strings, while their columns are NVarChar of 16 and 512 characters. The dates are DateTime values, which start in year 1, while a SQL datetime starts in 1753. The date case needs no bad input at all, because a new object whose DbVersionDate has not been assigned holds year 1 by default.

Take a concrete number, "2024.03.15.build7", which is 17 characters long. Today assigning it writes the field and raises PropertyChanged for DbVersionNumber, and the object gives no sign that anything is wrong until the database is asked to store it. With the new members the assignment still succeeds, but the indexer for DbVersionNumber returns "DbVersionNumber can hold at most 16 characters but has 17." and Error contains the same sentence.

The second example is a freshly constructed row with nothing set. Error then gives two lines: "DbVersionNumber is required." and a line saying that DbVersionDate must lie between 1753-01-01 00:00:00.000 and 9999-12-31 23:59:59.997. Assigning "1.2" to the number removes the first line, and assigning a current date removes the second, leaving an empty string. The install date and comments contribute nothing, because null is a legitimate value for both.

I choose IDataErrorInfo because the class already speaks the System.ComponentModel binding vocabulary through INotifyPropertyChanging and INotifyPropertyChanged. A form or grid that understands those interfaces can usually read this one too, with no adapter. It also fits the shape of the need: one message per property, and one for the object. A home-made validation method would give the same information but leave every screen to wire it up by hand.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment means. DbVersionManager builds rows with new MasterDbVersion(version), and that constructor probably goes through the same properties, so one unsuitable value in a source row would turn a copy that works now into an exception. Putting the check in the before-hooks has the same drawback, and it would also occupy partial methods that another part of the class may want to implement. Reporting rather than refusing keeps every present assignment working.

I also leave submitting alone. Nothing here stops a row with a non-empty Error from going to the database; it meets whatever the database does with it today. A caller that wants to check first can read Error and decide. Making the row veto its own submit would be a separate decision with its own consequences for the upgrade path.

The rules follow the columns and nothing stricter. A null version number is reported because that column does not allow null, but an empty one is not, because the column takes it. It is tempting to demand a well-formed number as well, yet that is a naming policy and not a storage limit, and this class has no basis for deciding it. Length is measured with string.Length, which counts UTF-16 units, the same units NVarChar sizes are usually expressed in.

For dates I take the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing them out. The upper limit matters because DateTime.MaxValue is a common stand-in for "never", and it lies a few milliseconds past the last value a datetime can hold. That is also why the message prints the time down to milliseconds: with only the day shown, it would claim that 9999-12-31 is allowed while rejecting a value on that very day. Formatting uses the invariant culture so that a non-Gregorian calendar does not print a misleading year.

Notification needs some care. A binding on DbVersionNumber rereads its message when PropertyChanged arrives for that name, which already happens. A binding on Error has no such trigger, so the four setters have to provide one. Each takes the Error text just before the field is written and, after its own PropertyChanged, compares it with the text as it is then. PropertyChanged for "Error" goes out only when the two differ, so moving from one fitting number to another raises exactly the event it raises now.

That extra event is the one thing existing listeners can observe, and only when a value crosses a limit or an over-long text changes length. It sits between the property's own PropertyChanged and the after-hook, so an after-hook runs once listeners know about both. If a PropertyChanged handler sets another checked property on the same row, the inner setter announces its own change and the outer one may announce Error again. A repeated notice only makes a listener reread a current value, so I do not guard against it.

The lengths become two named constants, and the mapping attributes carry the same sizes inside DbType strings. A constant integer cannot be spliced into a constant attribute string, and parsing the attribute by reflection would be heavy machinery for two numbers. I accept the duplication and say in the comment that the two must change together. The list of checked names is a static array, which also fixes the order of lines in Error, so the text is predictable.

Unknown names passed to the indexer return an empty string instead of throwing, since binding code may ask about any property it displays. Error and the indexer carry no column attribute, so LINQ to SQL should not treat them as stored data, and queries and inserts keep using the same columns. The comment at the top of the source describes the setter sequence, so it needs a sentence about the checks and the extra announcement.

Tests should pin the boundaries: 16 characters passes and 17 is reported, and likewise 512 and 513 for the comments. They should cover a null number, null comments, a null install date, 1753-01-01 itself, the moment before it, and DateTime.MaxValue. For events, one test should assign a fitting number to an otherwise valid row and see no "Error" notice, then assign a 17-character one and see exactly one. Another should confirm that an unsuitable value is still stored and readable after assignment, since that is the promise to present callers.

@@ -4,20 +4,43 @@
  * change-set text. Every setter follows the same sequence of skip-if-equal, before-hook,
  * PropertyChanging, field write, PropertyChanged and after-hook. The second constructor builds a
  * new row from an existing one by copying its descriptive values while leaving the key and install
- * date unset.
+ * date unset. The number, both dates and the comments are also checked against what their columns
+ * can hold. The checks only report, through IDataErrorInfo, and never refuse a value; the setters
+ * of those four properties announce Error, before the after-hook, whenever its text has changed.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace Flow.Schema.LinqModel.DataContext
 {
 	[Table]
-	public partial class MasterDbVersion : INotifyPropertyChanging, INotifyPropertyChanged, IDbVersion
+	public partial class MasterDbVersion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IDbVersion
 	{
+		/// <summary>
+		/// Lengths of the NVarChar columns behind DbVersionNumber and DbVersionComments. They
+		/// repeat the sizes in the DbType strings below and have to change together with them.
+		/// </summary>
+		private const int DbVersionNumberMaxLength = 16;
+		private const int DbVersionCommentsMaxLength = 512;
+
+		/// <summary>
+		/// The properties that can hold a value their column cannot, in the order in which Error
+		/// reports them.
+		/// </summary>
+		private static readonly string[] checkedPropertyNames = new string[]
+		{
+			"DbVersionNumber",
+			"DbVersionDate",
+			"DbVersionInstallDate",
+			"DbVersionComments"
+		};
+
 		/// <summary>
 		/// Shared by all instances; the empty property name tells listeners that some property of
 		/// the object is about to change.
@@ -94,8 +117,10 @@
 				{
 					this.OnDbVersionNumberChanging(value);
 					this.SendPropertyChanging();
+					string errorBefore = this.Error;
 					this._DbVersionNumber = value;
 					this.SendPropertyChanged("DbVersionNumber");
+					this.SendErrorChanged(errorBefore);
 					this.OnDbVersionNumberChanged();
 				}
 			}
@@ -114,8 +139,10 @@
 				{
 					this.OnDbVersionDateChanging(value);
 					this.SendPropertyChanging();
+					string errorBefore = this.Error;
 					this._DbVersionDate = value;
 					this.SendPropertyChanged("DbVersionDate");
+					this.SendErrorChanged(errorBefore);
 					this.OnDbVersionDateChanged();
 				}
 			}
@@ -138,8 +165,10 @@
 				{
 					this.OnDbVersionInstallDateChanging(value);
 					this.SendPropertyChanging();
+					string errorBefore = this.Error;
 					this._DbVersionInstallDate = value;
 					this.SendPropertyChanged("DbVersionInstallDate");
+					this.SendErrorChanged(errorBefore);
 					this.OnDbVersionInstallDateChanged();
 				}
 			}
@@ -158,8 +187,10 @@
 				{
 					this.OnDbVersionCommentsChanging(value);
 					this.SendPropertyChanging();
+					string errorBefore = this.Error;
 					this._DbVersionComments = value;
 					this.SendPropertyChanged("DbVersionComments");
+					this.SendErrorChanged(errorBefore);
 					this.OnDbVersionCommentsChanged();
 				}
 			}
@@ -212,6 +243,98 @@
 				h(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Column Limit Checks
+
+		/// <summary>
+		/// Every value that does not fit its column, one message per line, or an empty string when
+		/// all of them fit. A row with messages can still be submitted; the database then decides.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedPropertyNames)
+				{
+					string error = this[propertyName];
+					if (error.Length > 0)
+					{
+						errors = (errors.Length > 0) ? errors + Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits or the name is not
+		/// one of the checked properties.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DbVersionNumber":
+						if (this._DbVersionNumber == null)
+						{
+							return "DbVersionNumber is required.";
+						}
+						return CheckLength(columnName, this._DbVersionNumber, DbVersionNumberMaxLength);
+					case "DbVersionDate":
+						return CheckDate(columnName, this._DbVersionDate);
+					case "DbVersionInstallDate":
+						return CheckDate(columnName, this._DbVersionInstallDate);
+					case "DbVersionComments":
+						return CheckLength(columnName, this._DbVersionComments, DbVersionCommentsMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} can hold at most {1} characters but has {2}.",
+				propertyName, maxLength, value.Length);
+		}
+
+		/// <summary>
+		/// A DateTime column covers a smaller range than the .NET type; in particular it cannot
+		/// hold the default value of a date that was never assigned.
+		/// </summary>
+		private static string CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+		{
+			System.DateTime earliest = SqlDateTime.MinValue.Value;
+			System.DateTime latest = SqlDateTime.MaxValue.Value;
+			if (!value.HasValue || (value.Value >= earliest && value.Value <= latest))
+			{
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff}.",
+				propertyName, earliest, latest);
+		}
+
+		/// <summary>
+		/// Announces Error only when its text differs from the text before the field was written.
+		/// </summary>
+		private void SendErrorChanged(string errorBefore)
+		{
+			if (this.Error != errorBefore)
+			{
+				this.SendPropertyChanged("Error");
+			}
+		}
+
+		#endregion
 
         #region Extensibility Method Declarations
 
